When a radial filter mask is selected and its tint is switched off, nothing on screen shows its feather: a hard-edged mask and a heavily feathered one look identical. Please show where the fade starts and where it ends around the selected mask in that state, so users can judge the feather without covering the photo in red. The tinted view should stay as it is.

For the selected mask, OnRender builds a RotateTransform and an EllipseGeometry from Center, RadiusX, RadiusY and Angle, and none of those carries Feather. For that mask, Feather only comes into play inside the branch guarded by _showMask || _isIdentity, where the comment explains how it sets the start and reach of the fade. With both flags false that branch is skipped, so the amount of feather has no visual trace at all. The user has to turn the tint on, which hides part of the picture being adjusted.

I want two dashed ellipses in the untinted case, one where the fade begins and one where it ends. The simplest alternative would be to draw the tint all the time, but that defeats the point of having flags to hide it. Drawing the dashed limits on top of the tint as well would only repeat what the gradient already conveys, so I turn the condition round: the limits are drawn when neither flag is set, and the existing gradient block becomes the else branch with the same truth table as before. The drawing goes into a private helper, DrawFeatherBounds, which keeps the selected branch readable.

The limits have to agree with the tint, so the helper uses the same radiusD, radiusR and radiusOpacity terms. Take a mask with RadiusX 200, RadiusY 100 and Feather 0.5. Today, with the flags off, this step draws nothing. With the new lines radiusOpacity is 0.6625 and radiusR is 1.325, so the inner ellipse has radii 132.5 and 66.25 and the outer one 265 and 132.5. Both take the transform already built for the outline, so a rotated mask keeps all its ellipses aligned.

The two ends of the range need care. At Feather 0 both factors are 1 and the dashed lines would land exactly on the mask's own ellipse, so the helper returns early and that mask looks as it does now. At Feather 1 the inner factor is 0, which would be an ellipse of no size at the centre; I skip it and draw only the outer one, at 330 by 165 for the same mask. For the stroke I clone WhitePen and set a dash style on the clone, so the shared pen is untouched and the thickness follows it. Beneath it goes WhitePenShadow, undashed, so that the line stays readable on bright areas.

The constructor signature does not change, so EngineView, which creates the adorner and adds it to its adorner layer, needs nothing. A test should pin the drawn radii for Feather 0, 0.5 and 1 with both flags off, and confirm that setting either flag gives the gradient and no dashed ellipses. I still have to check by eye that the dashes remain legible at extreme zoom levels, since that probably depends on how the base class sizes its pens.

@@ -221,6 +221,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Outlines with dashed ellipses where the fade of a mask starts and where it ends, so the
+		/// feather can be judged without the gradient tint.
+		/// </summary>
+		private void DrawFeatherBounds(DrawingContext dc, RadialFilterInfoViewModel radialFilterInfo, RotateTransform transform)
+		{
+			// Feather 0 is a hard edge: both limits would lie on the mask's own ellipse.
+			if (radialFilterInfo.Feather <= 0)
+				return;
+
+			// These factors must match the ones used for the gradient tint in OnRender.
+			var radiusD = 1 - radialFilterInfo.Feather;
+			var radiusR = 1 + 0.65f * radialFilterInfo.Feather;
+			var radiusOpacity = -0.65f * radiusD * radiusD + 1.65f * radiusD;
+
+			// The pen is cloned so that the shared one keeps its solid stroke.
+			var dashedPen = WhitePen.Clone();
+			dashedPen.DashStyle = DashStyles.Dash;
+
+			foreach (var scale in new[] { radiusOpacity, radiusR })
+			{
+				// With Feather 1 the fade starts at the centre, so there is no inner ellipse.
+				if (scale <= 0)
+					continue;
+
+				var bound = new EllipseGeometry(radialFilterInfo.Center, radialFilterInfo.RadiusX * scale, radialFilterInfo.RadiusY * scale, transform);
+				dc.DrawGeometry(null, WhitePenShadow, bound);
+				dc.DrawGeometry(null, dashedPen, bound);
+			}
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			if (RadialFilterBehavior == null)
@@ -244,7 +275,12 @@
 					var transform = new RotateTransform(radialFilterInfo.Angle, center.X, center.Y);
 					var ellipse = new EllipseGeometry(center, radialFilterInfo.RadiusX, radialFilterInfo.RadiusY, transform);
 
-					if (_showMask || _isIdentity)
+					// Without the tint, dashed limits show how far the feather reaches.
+					if (!_showMask && !_isIdentity)
+					{
+						DrawFeatherBounds(dc, radialFilterInfo, transform);
+					}
+					else
 					{
 						// The feather sets where the fade starts and how far it reaches. With
 						// Feather 0.5, radiusD is 0.5 and radiusR is 1.325, and radiusOpacity is
